Split the start's shop setup so each shop stands on its own. Today BuildShops creates the shared icons and window, then the weapon, clothes and car shops with all their goods and prices inline, and the aid shop's kits sit below its window widgets. Prices are awkward too: clothes and cars mark a gem price by passing zero money, and the gem-priced weapon has to be spelled out field by field. We want goods easy to find and reprice, with gem prices readable as such. The same goods, prices, ammo, doors and order must remain.

BuildShops does too many jobs in one run. It makes the Shops object, fills the shop, house and health icons, asks for the shared window and the model viewer, and then sets up three shops in full, each with its catalogue written inside the Set call that hands it to the controller. Only at the end does it turn into a list of steps, with BuildHouse and BuildAidShop. Someone who wants to change the price of a mask has to read through scene construction to find it.

The shape I want is already there in those last two calls. The house and the aid shop have their own methods taking the shops object, so the weapon, clothes and car shops can follow the same pattern. BuildShops then becomes a short sequence, and each shop's controller and door sit together in a few lines.

Moving the shops out is only half of it, because the goods would still be wedged between AddComponent and Door. I want each catalogue in a method that returns the list and does nothing else: WeaponStock, ClothesStock, CarStock and AidStock. The controller gets exactly the list type it gets now, since the field names passed to Set and the element types stay as they are.

I considered static readonly lists for the stock, next to the door positions. The weapon helper reads the cage size from StaticDataObjects.Weapons when it runs, though, and a static field would move that read to type initialisation, probably before the weapon data is loaded. Shared lists would also carry over from one scene build to the next, and a controller could alter them. A method that builds a fresh list at the moment the shop is set up keeps today's timing.

The second problem is how prices are expressed. Cloth and the car helper Vehicle take two integers, money and gems, and choose the currency by testing whether money is above zero. So Cloth(ClothKinds.MisterClassic, 0, 10) means ten gems, and the reader has to know that the zero is the signal. It also accepts nonsense: a call with 500 and 5 gives an item sold for money that still carries a gem price, and a call with 0 and 0 comes out as a gem item.

Weapons have the opposite gap. Their helper takes one price and always sets CurrencyType.MONEY, so the M_2004, which costs 20 gems, cannot go through it. Its entry is a full object initialiser in the middle of a table of short calls, repeating the Available and Visible flags.

I want one small value that says both the amount and the currency. GoodsPrice holds an amount in money, an amount in gems and the CurrencyType, and is made through GoodsPrice.Money or GoodsPrice.Gems. The catalogue then says which currency it means, and neither of those two can set both amounts. It is private to GameScene, because the shop items keep their own PriceMoney, PriceGems and CurrentCurrency fields and nothing outside needs the new type.

An optional flag on the helpers, or a pair such as ClothForGems and VehicleForGems, would also work. A flag reads no better than the zero does, and the pairs would multiply with each kind of goods. A price value serves all three item types and leaves each builder a plain copy of its three price fields.

The weapon helper needs more care, because it also derives the ammo. For money it sells one cage at a tenth of the weapon's price. If I let that rule accept any price, a gem weapon would have a money amount of zero and its ammo would be free. So the three-argument form stays for money only, and a second form takes a GoodsPrice with the ammo price and count given outright. The first calls the second, so the fields are filled in one place.

Two entries show that the result holds. The second G_17, skin 1 at 2000, today gets PriceMoney 2000, AmmoPriceMoney 200 and the cage size as AddCountAmmo, in MONEY; passing through GoodsPrice.Money(2000) and 2000 / 10 gives the same. The M_2004 today has PriceGems 20, AmmoPriceMoney 200, AddCountAmmo 30 and GEMS; Weapon(WeaponsKinds.M_2004, 0, GoodsPrice.Gems(20), 200, 30) yields those same numbers.

There is one small difference in how those objects are filled. Money weapons now set PriceGems to 0 explicitly, and the M_2004 sets PriceMoney and ADD_ID to 0, where today these are left at their defaults. Those defaults are probably zero, since skin 0 is the plain weapon, but it is worth checking that ShopWeapon has no initialiser that says otherwise. For clothes and cars both price fields are already written: MisterClassic stays at 0 money and 10 gems, and the Dominator at 0 money and 50 gems.

Order matters somewhat in scene setup, so I keep it. The Shops object comes first, then the icons, the window and the viewer, then weapons, clothes, cars, house and aid shop. Within each shop the controller is added before its stock is set and the door is made last, and the car shop still gets its InteractiveCarsStore between stock and door. In the aid shop the window is still complete before AidShopController is created, so I move the widgets into a method that returns the UIAidShop.

The aid kits keep their plain Cost, because AidElementInfoInspector has that one amount and nothing in its entries selects a currency. Their names, AID1 and ARMOR1, and the texts in both languages move across unchanged. The door names and the W_GRANDPA and A_GRANDPA registrations also stay, as do the door positions, which the story missions use for their own zones. BuildShops itself keeps its signature, since the scene build calls it with the pause panel.

A test should pin the catalogue as the controllers receive it: the category order, and for each item its kind, both price fields and its currency. The cases that matter most are the gem items, M_2004, MisterClassic and the Dominator, together with a money weapon whose ammo price is a tenth of its own and whose ammo count equals the cage. Checking that each of the five doors still opens its own ObjectType would cover the construction side.

@@ -23,50 +23,77 @@
     private static void BuildShops(UIPausePanel pause)
     {
         var shops = new GameObject("Shops");
+        ShopSprites();
+        pause.ShopAndHouse = ShopWindow(pause.gameObject);
+        ModelViewer();
+
+        BuildWeaponShop(shops);
+        BuildClothesShop(shops);
+        BuildCarShop(shops);
+        BuildHouse(shops);
+        BuildAidShop(shops, pause.gameObject);
+    }
+
+    // The icons of the shops, the house and the health.
+    private static void ShopSprites()
+    {
         var sprites = Object.FindObjectOfType<SpriteData>();
         sprites.Shops = new Sprite[System.Enum.GetValues(typeof(ShopType)).Length];
         for (int i = 0; i < sprites.Shops.Length; i++) sprites.Shops[i] = new Sprite();
         sprites.House = new Sprite();
         sprites.Health = new Sprite();
-
-        pause.ShopAndHouse = ShopWindow(pause.gameObject);
-        ModelViewer();
-
+    }
+
+    // The weapon shop and its door.
+    private static void BuildWeaponShop(GameObject shops)
+    {
         var weapons = Child(shops, "WeaponShop").AddComponent<ControllerShopWeapons>();
-        Set(weapons, "categories", new List<ShopWeaponCategory>
+        Set(weapons, "categories", WeaponStock());
+        Door(shops, "WeaponShopDoor", ObjectType.WEAPON_SHOP, WeaponShopDoor, "W_GRANDPA");
+    }
+
+    // The weapons on sale, by family.
+    private static List<ShopWeaponCategory> WeaponStock()
+    {
+        return new List<ShopWeaponCategory>
         {
             WeaponCategory(WeaponsSubTypes.Handguns, Weapon(WeaponsKinds.G_17, 0, 1000), Weapon(WeaponsKinds.G_17, 1, 2000)),
             WeaponCategory(WeaponsSubTypes.Shotgun, Weapon(WeaponsKinds.ShotShower, 0, 3000)),
             WeaponCategory(WeaponsSubTypes.SUBMACHINE, Weapon(WeaponsKinds.Stack_1798, 0, 4000)),
-            WeaponCategory(WeaponsSubTypes.AssaultRifles, new ShopWeapon { Kind = WeaponsKinds.M_2004, PriceGems = 20, AmmoPriceMoney = 200,
-                AddCountAmmo = 30, CurrentCurrency = CurrencyType.GEMS, Available = 1, Visible = 1 }),
+            WeaponCategory(WeaponsSubTypes.AssaultRifles, Weapon(WeaponsKinds.M_2004, 0, GoodsPrice.Gems(20), 200, 30)),
             WeaponCategory(WeaponsSubTypes.Minigun, Weapon(WeaponsKinds.M134, 0, 20000)),
             WeaponCategory(WeaponsSubTypes.RocketLaunchers, Weapon(WeaponsKinds.Grenade, 0, 2500)),
-        });
-        Door(shops, "WeaponShopDoor", ObjectType.WEAPON_SHOP, WeaponShopDoor, "W_GRANDPA");
-
+        };
+    }
+
+    // The clothes shop and its door.
+    private static void BuildClothesShop(GameObject shops)
+    {
         var clothes = Child(shops, "ClothesShop").AddComponent<ControllerShopClothes>();
-        Set(clothes, "categories", new List<ShopClothCategory>
-        {
-            new ShopClothCategory { Category = ClothesSubTypes.Costumes, Available = 1, Visible = 1, Models = new List<ShopCloth>
-            {
-                Cloth(ClothKinds.CountryBoy, 1500, 0), Cloth(ClothKinds.DangerBoy, 2500, 0), Cloth(ClothKinds.MisterClassic, 0, 10),
-            } },
-            new ShopClothCategory { Category = ClothesSubTypes.Masks, Available = 1, Visible = 1, Models = new List<ShopCloth>
-            {
-                Cloth(ClothKinds.Bear, 500, 0), Cloth(ClothKinds.Cat, 500, 0),
-            } },
-        });
+        Set(clothes, "categories", ClothesStock());
         Door(shops, "ClothesShopDoor", ObjectType.CLOTHES_SHOP, ClothesShopDoor);
-
+    }
+
+    // The clothes on sale: whole costumes, and masks.
+    private static List<ShopClothCategory> ClothesStock()
+    {
+        return new List<ShopClothCategory>
+        {
+            ClothCategory(ClothesSubTypes.Costumes,
+                Cloth(ClothKinds.CountryBoy, GoodsPrice.Money(1500)),
+                Cloth(ClothKinds.DangerBoy, GoodsPrice.Money(2500)),
+                Cloth(ClothKinds.MisterClassic, GoodsPrice.Gems(10))),
+            ClothCategory(ClothesSubTypes.Masks,
+                Cloth(ClothKinds.Bear, GoodsPrice.Money(500)),
+                Cloth(ClothKinds.Cat, GoodsPrice.Money(500))),
+        };
+    }
+
+    // The car shop, the place its sold cars appear at, and its door.
+    private static void BuildCarShop(GameObject shops)
+    {
         var cars = Child(shops, "CarShop").AddComponent<ControllerShopVehicles>();
-        Set(cars, "categories", new List<ShopVehicleCategory>
-        {
-            new ShopVehicleCategory { Category = (int)CategoryVehicle.CAR, Available = 1, Visible = 1, Models = new List<ShopVehicle>
-            {
-                Vehicle(CarsKinds.AlfaTown, 5000, 0), Vehicle(CarsKinds.BigJim, 8000, 0), Vehicle(CarsKinds.Dominator, 0, 50),
-            } },
-        });
+        Set(cars, "categories", CarStock());
         // Zone 1 is where a bought car stands (ShopVehicle.Buy); what is in its box is cleared.
         cars.InteractiveCarsStore = Child(cars.gameObject, "InteractiveCarsStore").AddComponent<InteractiveVehicleStore>();
         cars.InteractiveCarsStore.InteractiveZones = new[]
@@ -74,9 +101,18 @@
             new InteractiveCreateZone { ID = 1, PositionTriggerZone = CarShopDoor, Position = NewCarPlace, Center = NewCarPlace, HalfSize = new Vector3(2f, 1.5f, 3f) },
         };
         Door(shops, "CarShopDoor", ObjectType.CARS_SHOP, CarShopDoor);
-
-        BuildHouse(shops);
-        BuildAidShop(shops, pause.gameObject);
+    }
+
+    // The cars on sale.
+    private static List<ShopVehicleCategory> CarStock()
+    {
+        return new List<ShopVehicleCategory>
+        {
+            CarCategory(
+                Vehicle(CarsKinds.AlfaTown, GoodsPrice.Money(5000)),
+                Vehicle(CarsKinds.BigJim, GoodsPrice.Money(8000)),
+                Vehicle(CarsKinds.Dominator, GoodsPrice.Gems(50))),
+        };
     }
 
     // The house, its door, and the garage beside it: a car driven through the gate into the inner
@@ -98,6 +134,28 @@
 
     // The aid shop: first-aid and armour kits for money, in its own window of the pause menu.
     private static void BuildAidShop(GameObject shops, GameObject menu)
+    {
+        var ui = AidShopWindow(menu);
+        var aid = Child(shops, "AidShop").AddComponent<AidShopController>();
+        Set(aid, "m_UI", ui);
+        Set(aid, "m_Elements", AidStock());
+        Door(shops, "AidShopDoor", ObjectType.AID_SHOP, AidShopDoor, "A_GRANDPA");
+    }
+
+    // The kits on sale.
+    private static AidElementInfoInspector[] AidStock()
+    {
+        return new[]
+        {
+            new AidElementInfoInspector { Name = "AID1", Cost = 300, Active = true, Icon = new Sprite(),
+                EnHeader = "First aid kit", RuHeader = "Аптечка", EnDescription = "Restores health", RuDescription = "Восстанавливает здоровье" },
+            new AidElementInfoInspector { Name = "ARMOR1", Cost = 500, Active = true, Icon = new Sprite(),
+                EnHeader = "Armour kit", RuHeader = "Броня", EnDescription = "Restores armour", RuDescription = "Восстанавливает броню" },
+        };
+    }
+
+    // The aid shop's window: the kits' cells copied from a template, the close button and the tutor.
+    private static UIAidShop AidShopWindow(GameObject menu)
     {
         var ui = UiChild<UIAidShop>(menu, "AidShop");
         var layout = UiChild(ui.gameObject, "LayoutGroup").transform;
@@ -110,17 +168,7 @@
         Set(tutor, "m_LayoutGroup", UiChild(tutor.gameObject, "LayoutGroup").transform);
         Set(tutor, "m_Template", template.gameObject);
         Set(ui, "m_Tutor", tutor);
-
-        var aid = Child(shops, "AidShop").AddComponent<AidShopController>();
-        Set(aid, "m_UI", ui);
-        Set(aid, "m_Elements", new[]
-        {
-            new AidElementInfoInspector { Name = "AID1", Cost = 300, Active = true, Icon = new Sprite(),
-                EnHeader = "First aid kit", RuHeader = "Аптечка", EnDescription = "Restores health", RuDescription = "Восстанавливает здоровье" },
-            new AidElementInfoInspector { Name = "ARMOR1", Cost = 500, Active = true, Icon = new Sprite(),
-                EnHeader = "Armour kit", RuHeader = "Броня", EnDescription = "Restores armour", RuDescription = "Восстанавливает броню" },
-        });
-        Door(shops, "AidShopDoor", ObjectType.AID_SHOP, AidShopDoor, "A_GRANDPA");
+        return ui;
     }
 
     // A door: the player walking in is asked whether to enter, and the building opens on yes. The
@@ -149,30 +197,65 @@
         return zone.AddComponent<TriggerZone>();
     }
 
+    // What an item costs, in the one currency it is sold for.
+    private struct GoodsPrice
+    {
+        public int InMoney;
+        public int InGems;
+        public CurrencyType Currency;
+
+        public static GoodsPrice Money(int amount)
+        {
+            return new GoodsPrice { InMoney = amount, Currency = CurrencyType.MONEY };
+        }
+
+        public static GoodsPrice Gems(int amount)
+        {
+            return new GoodsPrice { InGems = amount, Currency = CurrencyType.GEMS };
+        }
+    }
+
     private static ShopWeaponCategory WeaponCategory(WeaponsSubTypes type, params ShopWeapon[] models)
     {
         return new ShopWeaponCategory { Category = type, Available = 1, Visible = 1, Models = new List<ShopWeapon>(models) };
     }
 
-    // A weapon (skin 0) or one of its skins, for money; its ammo sold by the cage.
+    private static ShopClothCategory ClothCategory(ClothesSubTypes type, params ShopCloth[] models)
+    {
+        return new ShopClothCategory { Category = type, Available = 1, Visible = 1, Models = new List<ShopCloth>(models) };
+    }
+
+    private static ShopVehicleCategory CarCategory(params ShopVehicle[] models)
+    {
+        return new ShopVehicleCategory { Category = (int)CategoryVehicle.CAR, Available = 1, Visible = 1, Models = new List<ShopVehicle>(models) };
+    }
+
+    // A weapon (skin 0) or one of its skins, for money; its ammo sold by the cage, at a tenth of
+    // the weapon's price.
     private static ShopWeapon Weapon(WeaponsKinds kind, int skin, int price)
     {
         int cage = StaticDataObjects.Weapons.GetInfo((int)kind).Info.MaxCountAmmoInCage;
-        return new ShopWeapon { Kind = kind, ADD_ID = skin, PriceMoney = price, AmmoPriceMoney = price / 10, AddCountAmmo = cage,
-            CurrentCurrency = CurrencyType.MONEY, Available = 1, Visible = 1 };
-    }
-
-    // Priced in money, or in gems where money is 0.
-    private static ShopCloth Cloth(ClothKinds kind, int money, int gems)
-    {
-        return new ShopCloth { Kind = kind, PriceMoney = money, PriceGems = gems, Available = 1, Visible = 1,
-            CurrentCurrency = money > 0 ? CurrencyType.MONEY : CurrencyType.GEMS };
-    }
-
-    private static ShopVehicle Vehicle(CarsKinds kind, int money, int gems)
-    {
-        return new ShopVehicle { Category = (int)CategoryVehicle.CAR, Type = (int)kind, PriceMoney = money, PriceGems = gems, Available = 1,
-            Visible = 1, CurrentCurrency = money > 0 ? CurrencyType.MONEY : CurrencyType.GEMS };
+        return Weapon(kind, skin, GoodsPrice.Money(price), price / 10, cage);
+    }
+
+    // A weapon or skin in either currency; its ammo, always for money, has its own price and count,
+    // as a gem price gives no tenth to sell it at.
+    private static ShopWeapon Weapon(WeaponsKinds kind, int skin, GoodsPrice price, int ammoPrice, int ammoCount)
+    {
+        return new ShopWeapon { Kind = kind, ADD_ID = skin, PriceMoney = price.InMoney, PriceGems = price.InGems,
+            AmmoPriceMoney = ammoPrice, AddCountAmmo = ammoCount, CurrentCurrency = price.Currency, Available = 1, Visible = 1 };
+    }
+
+    private static ShopCloth Cloth(ClothKinds kind, GoodsPrice price)
+    {
+        return new ShopCloth { Kind = kind, PriceMoney = price.InMoney, PriceGems = price.InGems, Available = 1, Visible = 1,
+            CurrentCurrency = price.Currency };
+    }
+
+    private static ShopVehicle Vehicle(CarsKinds kind, GoodsPrice price)
+    {
+        return new ShopVehicle { Category = (int)CategoryVehicle.CAR, Type = (int)kind, PriceMoney = price.InMoney, PriceGems = price.InGems,
+            Available = 1, Visible = 1, CurrentCurrency = price.Currency };
     }
 
     // The window of the shops and the house: the shop's category and item lists, the item with its
